The file checks treat any other open handle as a lock, even one that leaves room for the caller. A log that another process is still writing, but lets others read, is reported as not readable, and reading its text fails with an exception. Callers should be able to say which access by others they can live with, both when asking whether a file is locked, readable, writeable or available and when reading its contents as a string. Calls that say nothing about this must keep giving the answers and results they give today.

The root of this is in the two trial opens that GetFileAvailability makes. Both pass FileShare.None, first asking for read-write access and then, if that fails, for read access. FileShare.None means the open succeeds only when nobody else has the file open at all. So the answer covers one kind of caller: the one who needs the file entirely to itself.

The three boolean checks inherit that strictness. IsFileLocked compares the availability with None, IsFileReadable accepts Read or None, and the two-argument IsFileWriteable requires None. None of them gives the caller a way to say that a concurrent reader or writer is acceptable. A caller who only wants to look at a file therefore gets the same verdict as one who wants to replace it.

GetFileString has a related but milder limit. It goes through File.OpenRead, which shares the file for reading only. Other readers are fine, but if some process holds the file for writing, the open raises an IOException. That makes it pointless to relax the readability check alone: a caller could be told that the file is readable and then fail on the very next call. The check and the read need the same option.

Take a build.log that another process has opened with FileAccess.Write and FileShare.Read. Under the present lines the read-write trial throws an IOException and sets ReadWrite, then the read trial with FileShare.None throws as well, so the result stays ReadWrite. IsFileReadable returns false, and GetFileString throws, although the writer explicitly permits readers.

With the new lines and FileShare.ReadWrite passed in, the first trial still fails, because the writer does not share write access. The second trial asks for read access and tolerates the writer, so it succeeds and the result becomes Read. IsFileReadable then returns true, IsFileLocked still returns true, IsFileWriteable still returns false, and GetFileString returns the text written so far. All four answers are right for that situation.

A second example is a file that a viewer has open with FileAccess.Read and FileShare.ReadWrite. Today both trials fail and the file counts as fully locked. When the caller passes FileShare.Read, the read-write trial succeeds: the viewer allows reading and writing, and its own read access is covered by what the caller tolerates. The availability is None, so IsFileLocked is false and IsFileWriteable is true.

I use the platform's FileShare as the option instead of a boolean such as "allow sharing". The difference between tolerating readers and tolerating writers matters here: for build.log, passing FileShare.Read still gives ReadWrite, because the other handle has write access that the caller has not accepted. A boolean would have to pick one meaning and hide that choice. FileShare also goes straight into the opens without any translation.

Simply widening the sharing for everyone is not acceptable. Someone who calls IsFileLocked before moving or replacing a file probably relies on any open handle counting as a lock, and that answer would silently flip. So the existing signatures keep FileShare.None for the checks and FileShare.Read for GetFileString, the latter being exactly what File.OpenRead uses.

I also prefer overloads to optional parameters. IsFileWriteable already offers its extra setting through a second signature, so this follows the style that is there. An optional parameter would replace the compiled signature, and assemblies built against the old one would need recompiling. With overloads, the short forms stay in place and hand their fixed value to the longer ones.

The logic should live only once, in the longer form of each method. The short GetFileAvailability forwards to the new one, and the argument check there still throws ArgumentNullException for fileInfo, so a null argument gives the same exception type and parameter name. DebuggerHidden has to sit on both forms, because the expected exceptions now arise in the longer one and the attribute exists to keep them from disturbing a debugging session.

One subtlety deserves a comment in the documentation. Sharing is checked in both directions: the caller's tolerance must cover what the other handle does, and the other handle must permit what the caller asks for. Passing FileShare.ReadWrite therefore does not make IsFileLocked false in every case. It still tests for read-write access, so a handle that refuses writers remains a lock whatever the caller accepts.

The comments beside the two opens need to change with them. One says that every sharer counts as a lock, and the other says that a Read result mostly means denied write access. Both hold for FileShare.None only. With a wider value, Read can equally mean that another handle lets readers in and keeps writers out, which is precisely the build.log case.

There are limits I accept. The checks remain a snapshot, and another process can open or close the file right after the answer. Text read from a file that is still being written may stop in the middle of a line, so the documentation of the read says that it is only what has been written so far. A missing file keeps its meaning: still locked for IsFileLocked, still not readable, and still an empty string from GetFileString.

Tests should hold a FileStream open with a chosen access and share, then compare the short and long forms. The build.log setup should give ReadWrite by default and with FileShare.Read, but Read with FileShare.ReadWrite, with GetFileString returning the flushed text in that last case. The viewer setup should give None with FileShare.Read. A file with no other handle should give None in every form, and a read-only file should still give Read, which on an ordinary account depends on the attribute and not on sharing.

@@ -47,12 +47,28 @@
         /// </summary>
         public static string GetFileString(string filePath)
         {
+            // Other readers are tolerated, a process that is writing to the file is not.
+            return GetFileString(filePath, FileShare.Read);
+        }
+
+        /// <summary>
+        /// Reads the file while other handles to it may be open. A missing file yields an empty
+        /// string rather than an exception.
+        /// </summary>
+        /// <param name="filePath">The file to read</param>
+        /// <param name="fileShare">
+        /// The access that other handles may have during the read. FileShare.ReadWrite allows
+        /// reading a file that is still being written, such as a log; the result is then only
+        /// what has been written so far.
+        /// </param>
+        public static string GetFileString(string filePath, FileShare fileShare)
+        {
             string responseFileContents = string.Empty;
             //Make sure that the file actually exists
             if (File.Exists(filePath))
             {
                 //Use a file stream to read the entire file contents into a memory string.
-                using (FileStream responseFileStream = File.OpenRead(filePath))
+                using (FileStream responseFileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, fileShare))
                 {
                     responseFileStream.Seek(0, SeekOrigin.Begin);
                     using (StreamReader responseFileReader = new StreamReader(responseFileStream))
@@ -69,13 +85,39 @@
         /// <param name="fileInfo">The file to check</param>
         public static bool IsFileLocked(FileInfo fileInfo)
         {
+            return IsFileLocked(fileInfo, FileShare.None);
+        }
+
+        /// <summary>
+        /// Checks the file to see if it is locked for a caller that tolerates some other handles.
+        /// </summary>
+        /// <param name="fileInfo">The file to check</param>
+        /// <param name="fileShare">
+        /// The access that other handles may have without counting as a lock. The check still asks
+        /// for read-write access, so a handle that refuses writers is a lock whatever is passed.
+        /// </param>
+        public static bool IsFileLocked(FileInfo fileInfo, FileShare fileShare)
+        {
             // A missing file also counts as locked, because FileNotFound is not None.
-            return GetFileAvailability(fileInfo) != FileAvailability.None;
+            return GetFileAvailability(fileInfo, fileShare) != FileAvailability.None;
         }
 
         public static bool IsFileReadable(FileInfo fileInfo)
         {
-            FileAvailability status = GetFileAvailability(fileInfo);
+            return IsFileReadable(fileInfo, FileShare.None);
+        }
+
+        /// <summary>
+        /// Checks whether the file can be read by a caller that tolerates some other handles.
+        /// </summary>
+        /// <param name="fileInfo">The file to check</param>
+        /// <param name="fileShare">
+        /// The access that other handles may have. Pass the same value to GetFileString to read
+        /// the file under the conditions that were checked here.
+        /// </param>
+        public static bool IsFileReadable(FileInfo fileInfo, FileShare fileShare)
+        {
+            FileAvailability status = GetFileAvailability(fileInfo, fileShare);
             // A missing file is reported as not readable.
             return status == FileAvailability.Read || status == FileAvailability.None;
         }
@@ -88,8 +130,19 @@
         }
         public static bool IsFileWriteable(FileInfo fileInfo, bool ignoreFileReadOnlyAttribute)
         {
+            return IsFileWriteable(fileInfo, ignoreFileReadOnlyAttribute, FileShare.None);
+        }
+
+        /// <summary>
+        /// Checks whether the file can be written by a caller that tolerates some other handles.
+        /// </summary>
+        /// <param name="fileInfo">The file to check</param>
+        /// <param name="ignoreFileReadOnlyAttribute">False to test the read-only attribute first</param>
+        /// <param name="fileShare">The access that other handles may have</param>
+        public static bool IsFileWriteable(FileInfo fileInfo, bool ignoreFileReadOnlyAttribute, FileShare fileShare)
+        {
             if (!ignoreFileReadOnlyAttribute && HasReadOnlyAttribute(fileInfo)) return false;
-            return GetFileAvailability(fileInfo) == FileAvailability.None;
+            return GetFileAvailability(fileInfo, fileShare) == FileAvailability.None;
         }
 
         public static bool HasReadOnlyAttribute(this FileInfo fileInfo)
@@ -103,6 +156,22 @@
         /// </summary>
         [DebuggerHidden]
         public static FileAvailability GetFileAvailability(FileInfo fileInfo)
+        {
+            // Any other open handle counts as a lock.
+            return GetFileAvailability(fileInfo, FileShare.None);
+        }
+
+        /// <summary>
+        /// Reports the availability of the file to a caller that tolerates some other handles.
+        /// The debugger steps over this method as well.
+        /// </summary>
+        /// <param name="fileInfo">The file to check</param>
+        /// <param name="fileShare">
+        /// The access that other handles may have. Those handles must in turn permit the access
+        /// that is tried here, so a wide value does not make every file available.
+        /// </param>
+        [DebuggerHidden]
+        public static FileAvailability GetFileAvailability(FileInfo fileInfo, FileShare fileShare)
         {
             if (fileInfo == null) throw new ArgumentNullException("fileInfo");
             // Refresh clears cached state so that Exists reflects the file at this moment.
@@ -121,9 +190,10 @@
                 //Try to open the file for read-write access.
                 try
                 {
-                    // FileShare.None fails whenever any other handle is open, so every sharer
-                    // counts as a lock.
-                    using (fileInfo.Open(FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                    // FileShare.None fails whenever any other handle is open. A wider value
+                    // accepts handles whose access it covers, provided that they allow both
+                    // reading and writing themselves.
+                    using (fileInfo.Open(FileMode.Open, FileAccess.ReadWrite, fileShare))
                     { }//Do nothing this will throw an IOException if the file is locked the file.
                 }
                 catch (UnauthorizedAccessException)
@@ -142,9 +212,10 @@
                     //had the read/write lock, lets see if we have a Read-only lock
                     try
                     {
-                        // This succeeds only when no other handle is open, so a Read result mostly
-                        // means write access was denied, not that another process holds a lock.
-                        using (fileInfo.Open(FileMode.Open, FileAccess.Read, FileShare.None))
+                        // With FileShare.None this succeeds only when no other handle is open, so
+                        // a Read result mostly means write access was denied. With a wider value it
+                        // can also mean that another handle allows readers but no writers.
+                        using (fileInfo.Open(FileMode.Open, FileAccess.Read, fileShare))
                         {
                             //Did not have a read/write lock; change the availability to read only lock.
                             availability = FileAvailability.Read;
